CutAndroidPath gives an empty string for a folder under /data/, /system/ or /hw_product/ when the path ends with a slash, while the same folder without the slash gives its name. Some callers pass parent folders and use the result as a backup subfolder, so the folder name is silently lost. Both spellings should give the same name. File paths, and a bare root such as /data/, should keep their current results.

For paths under /data/, /system/ and /hw_product/, CutAndroidPath keeps whatever follows the last slash. That is right for a file, and also for a folder written without a trailing slash. When the path ends with a slash, however, the last slash is the final character, so Substring starts at the end of the string and returns empty. The three blocks contain the same expression, so they all share this fault.

The input matters because not every caller passes a file. ConvertApk, ConvertBook and ConvertZip pass a DParentName, which by its name is probably a folder, and ConvertApk and ConvertZip combine the result with a target folder. Path.Combine ignores an empty last part, so such items would go straight into the target folder instead of a named subfolder. Whether the stored values ever end with a slash still has to be checked, but the method should not depend on that.

Take /data/app/demo/ as an example. The present code finds the last slash at index 14 of a 15-character string, takes the substring from 15 and returns empty. With the new code, the root /data/ is removed first, leaving app/demo/, then the trailing slash is trimmed, leaving app/demo, and the part after the last slash is demo. For /data/app/demo.apk, both versions return demo.apk. A file directly below a root, such as /data/a.db, becomes a.db, has no slash left, and is returned whole because LastIndexOf gives -1 and the substring starts at 0.

The simplest fix would be to call TrimEnd on the whole path before looking for the last slash, but that changes the bare root: /data/ would become /data and return data, where it returns empty today. Removing the root before trimming avoids this, because nothing is left to name and the result stays empty. Trimming at the top of the method would reach too far, since it would also alter storage paths, which currently keep a trailing slash. As the rule now needs the length of the root, I prefer to hold the three roots in one array and apply the rule in a loop, rather than repeat a longer expression three times. Stopping at the first match is safe, because the shortened name contains no slash and so cannot start with another root.

The doc comment says that these paths keep only the file name, so it has to mention folders and the bare root as well. Tests should pin down that each of the three roots gives the same name with and without a trailing slash, and that several trailing slashes make no difference. They should also check that file paths are unchanged, that /data/ still gives empty, and that a storage folder such as /storage/emulated/0/DCIM/ still gives DCIM/ with its slash.

@@ -9,11 +9,15 @@
 {
     public static class AndroidPathUtil
     {
+        // Below these roots only the last name of a path is kept.
+        private static readonly string[] NameOnlyRoots = { "/data/", "/system/", "/hw_product/" };
+
         /// <summary>
         /// Replace removes every occurrence, not just a prefix. For example,
         /// /storage/emulated/0/DCIM/a.jpg gives DCIM/a.jpg, and /storage/ABCD-1234/Music/x.mp3
         /// gives ABCD-1234/Music/x.mp3. Paths under /data/, /system/ or /hw_product/ keep only the
-        /// file name.
+        /// last file or folder name, so /data/app/demo.apk gives demo.apk, and /data/app/demo and
+        /// /data/app/demo/ both give demo. A bare root such as /data/ gives empty.
         /// </summary>
         public static string CutAndroidPath(this string origin)
         {
@@ -30,17 +34,16 @@
             {
                 newPath = newPath.Replace("/storage/", "");
             }
-            if (newPath.StartsWith("/data/"))
+            foreach (string root in NameOnlyRoots)
             {
-                newPath = newPath.Substring(newPath.LastIndexOf("/") + 1);
-            }
-            if (newPath.StartsWith("/system/"))
-            {
-                newPath = newPath.Substring(newPath.LastIndexOf("/") + 1);
-            }
-            if (newPath.StartsWith("/hw_product/"))
-            {
-                newPath = newPath.Substring(newPath.LastIndexOf("/") + 1);
+                if (newPath.StartsWith(root))
+                {
+                    // A folder may end with a slash, which must not hide its name. The root goes
+                    // first, so that a bare root is not taken for a name.
+                    string rest = newPath.Substring(root.Length).TrimEnd('/');
+                    newPath = rest.Substring(rest.LastIndexOf("/") + 1);
+                    break;
+                }
             }
             return newPath;
         }
